The text that goes with a timeout entry is fixed when the timeout logger is created, so for work with several steps the entry cannot say which step was stuck. Callers should be able to change that text while the work runs. Existing usage must behave as before.

`_additionalMessage` is a readonly field, so the text is settled at construction, and `LogTimeout` appends that same text however far the work has got. Callers wrap a block in `using (new TimeoutLogger(...))` with a short label such as "slow". That label suits a single operation. If the block loads a file, parses it and then applies it, an entry reading "Timeout: load config" may appear while the work is really stuck in parsing, which points the reader at the wrong step.

The field is only read when the entry is composed, so letting it be replaced before then is enough. I add a public `UpdateMessage` that stores the new text. The alternative is to accept a delegate that builds the text at timeout, but that would run caller code inside the continuation, where an exception would cost us the entry itself. A plain string avoids that and leaves the way the object is created alone. The delay is untouched, so changing the text does not buy the work more time.

The write comes from the working thread and the read most likely from a pool thread, so the field becomes volatile and the entry sees the latest value without a lock. `LogTimeout` currently reads the field twice, once for the blank check and once for the concatenation. With a mutable field, a change to null between the two would give "Timeout: " with nothing after it, so I read it once into a local.

Created with "load config" and then updated to "parse rules" before time runs out, the logger writes "Timeout: parse rules", where today only "Timeout: load config" is possible. Updating to null or blank gives plain "Timeout", and never updating still gives "Timeout: load config". An update after the text has been read changes nothing, which the comment should say. A test should pin down the replaced text, the cleared text and the untouched case.

@@ -16,7 +16,9 @@
     public class TimeoutLogger : IDisposable
     {
         private readonly ILogger _logger;
-        private readonly string _additionalMessage;
+        // Volatile because UpdateMessage may replace it while the continuation reads it on another
+        // thread.
+        private volatile string _additionalMessage;
         private readonly Severity _severity;
         private readonly string _memberName;
         private readonly string _sourceFilePath;
@@ -61,14 +63,24 @@
             _delayTask?.Dispose();
         }
 
+        // Replaces the additional message, so that the timeout entry can name the step the work has
+        // reached. A blank message clears it. The running delay is not restarted, and an entry that
+        // is already written or being written keeps its text.
+        public void UpdateMessage(string additionalMessage)
+        {
+            _additionalMessage = additionalMessage;
+        }
+
         private void LogTimeout(Task delayTask)
         {
             // For example, the additional message "load config" gives "Timeout: load config"; a
             // blank one leaves just "Timeout".
             var message = "Timeout";
-            if (!string.IsNullOrWhiteSpace(_additionalMessage))
+            // Read once, so that the check and the text agree if UpdateMessage runs meanwhile.
+            var additionalMessage = _additionalMessage;
+            if (!string.IsNullOrWhiteSpace(additionalMessage))
             {
-                message += ": " + _additionalMessage;
+                message += ": " + additionalMessage;
             }
             _logger.Log(
                 message,
